Deleting a favorites folder opens a new database connection for every folder in its subtree and keeps each parent's connection open while its children are deleted. Deep or wide folder trees make this slow and use up connections. The whole delete should run on one connection, with the same deletion order and results.

DeleteFavorite opens a connection, reads the ids of the direct children into a list and closes that reader. It then calls itself for each child and finally deletes the folder's FavoritesDetail rows and its Favorites row. Each recursive call creates and opens its own OdbcConnection while the caller's connection stays open. A chain 1 → 2 → 3 therefore does three Opens and holds three connections at the deepest point. A folder with twenty leaf children does twenty-one Opens. Connection pooling does not help with the nesting, because the connections are in use at the same time and none can go back to the pool.

The cheapest fix keeps the recursion and shares the outer connection. The public DeleteFavorite(int) keeps its signature, which callers and the interface depend on. It delegates to a private overload that takes the connection as a second argument. The outermost call passes null, so the overload creates and opens the connection. Recursive calls pass dbconn along. The private overload creates its own connection only when it is given null. Recursive calls get a null ownconn, and a using block over null disposes nothing, so the existing body keeps its indentation and its commands. I could also flatten the recursion into a breadth-first gather followed by deletes in reverse. That would reorder deletions among siblings and restructure much more code for the same gain.

Sharing the connection is safe only because the child-id reader is closed before any recursion starts. The list-then-recurse structure already ensures that, so nested commands never run while a reader is open on the same connection. If a nested delete throws, the exception propagates to the outermost call, whose using block closes the single connection. The partial-delete behaviour without a transaction is unchanged. Tests should check three cases. A three-level chain should leave no Favorites or FavoritesDetail rows for the subtree. A folder with no children should delete only itself and its items. An unknown FolderId should still complete without error.

For folder 1 with child 2 and grandchild 3, the order stays: details of 3, folder 3, details of 2, folder 2, details of 1, folder 1. The number of Opens and of connections held at once drops from three to one.

@@ -461,9 +461,20 @@
         /// </summary>
         public void DeleteFavorite(int FolderId)
         {
-            using (OdbcConnection dbconn = new OdbcConnection(Settings.ObjectDatabaseConnectionString))
-            {
-                dbconn.Open();
+            DeleteFavorite(FolderId, null);
+        }
+
+        // The outermost call passes null and opens the only connection; recursive calls reuse it.
+        private void DeleteFavorite(int FolderId, OdbcConnection sharedconn)
+        {
+            // ownconn is null on recursive calls, and a using block over null disposes nothing.
+            using (OdbcConnection ownconn = sharedconn == null ? new OdbcConnection(Settings.ObjectDatabaseConnectionString) : null)
+            {
+                OdbcConnection dbconn = sharedconn ?? ownconn;
+                if (ownconn != null)
+                {
+                    ownconn.Open();
+                }
                 // Child ids are collected into a list first, and the reader is closed before any
                 // recursion starts, so this connection never has an open reader while the nested
                 // deletes run.
@@ -482,9 +493,9 @@
                 }
                 foreach (int childfolderid in childfolderids)
                 {
-                    // Each recursive call opens its own connection while this one stays open, so a
-                    // tree N levels deep holds N connections open at once at the deepest point.
-                    DeleteFavorite(childfolderid);
+                    // The recursive call runs on this same connection, which is safe because the
+                    // child reader above is already closed.
+                    DeleteFavorite(childfolderid, dbconn);
                 }
                 // Items are removed before the folder row, so no FavoritesDetail row is left
                 // pointing at a deleted FolderId.
